A unit carries a lower and an upper bound for quantity and for unit price, but it only stores them. Nothing on the unit says whether a given quantity or price respects them, or whether a pair is even in the right order, so each consumer has to invent its own rule.

We want the unit itself to answer both questions. Bounds are inclusive, a pair left entirely at zero means no limit, and a value that is not a finite number is never accepted. Loading, saving and the serialized contract must stay as they are, including for inverted bounds.

The header comment sums up the present state: a unit has double bounds for quantity, Minqte and Maxqte, and for unit price, Minprixuni and Maxprixuni, and each setter stores what it receives unchecked. The comment above Maxqte says the same from another side: any pair of bounds is accepted and no relation between the two ends is kept. So the class knows the limits but gives no meaning to them.

The need comes from that gap. A form or an invoice line that wants to respect the limits has to read two doubles, decide whether the ends are included, decide what a pair of zeros means, and remember that NaN compares false with everything. If that is done in several places, the answers will probably drift apart. The object that owns the bounds is the right place for one rule.

The first design question is whether to enforce something in the setters. I decide against it. The table class that loads units assigns Minqte and then Maxqte as separate statements, so on an entity that is being reloaded the first assignment can pass through a state where the new minimum is above the old maximum. A setter that throws would reject a perfectly good row halfway through. The data contract serializer sets members one at a time as well. The setters therefore stay permissive and the check is something a caller asks for.

I add four public questions. BornesQuantiteCoherentes and BornesPrixUnitaireCoherentes tell whether a pair is in order, and QuantiteAdmise and PrixUnitaireAdmis tell whether a value lies within its pair. The two value questions share one private helper, EstAdmise, because quantity and price must follow exactly the same rule and two copies would be an invitation to change only one of them.

These are methods rather than read-only properties on purpose. The data contract only carries members marked with DataMember, so an unmarked property would not be serialized either, but screens bound to the entity may generate a column for each public property. I do not know whether any screen does that, and a method avoids the question. It also reads naturally next to the two checks that need an argument anyway.

The delicate part is zero. A new unit has all four doubles at 0, and a row where nobody filled in the limits probably holds zeros too. Read literally, such a pair admits only the value 0, which would make the check useless for every unit without limits. So when both ends are 0 the helper treats the pair as setting no limit. The price is that a range meant to allow exactly zero cannot be expressed, which I accept because a unit whose quantity or price may only be zero makes little sense.

I consider a looser reading, where a maximum of 0 alone means no upper limit. It is tempting for a pair such as 5 and 0, but it breaks a pair such as -5 and 0, which is a legitimate range if negative quantities are used for returns. With the rule limited to both ends being 0, the first pair is simply inverted and the coherence question says so, while the second keeps its plain meaning. A caller who wants only a minimum can set a very large maximum.

Taking the quantity bounds 1 and 10 as an example, today the unit stores them and a caller holding 12 gets no help: it must write the comparison itself. With the new members, QuantiteAdmise(12) gives false because 12 is above 10, QuantiteAdmise(10) gives true because the ends are included, and QuantiteAdmise(0.5) gives false. On a freshly built unit, PrixUnitaireAdmis(250) gives true, since Minprixuni and Maxprixuni are both 0.

Inverted bounds deserve their own example. With Minqte at 10 and Maxqte at 1, the unit accepts both assignments today and continues to do so. BornesQuantiteCoherentes then gives false, and QuantiteAdmise gives false for 5 as well as for 12, because no number is at least 10 and at most 1. I do not swap the ends silently: that would hide a data entry mistake, and the coherence question lets the caller tell a bad value from a bad pair.

Non-finite values need an explicit test. NaN would fail the range comparison by itself, but the shortcut for a pair of zeros returns before any comparison with the value, so NaN would be accepted there. Infinity has the same problem and could also pass when the maximum is infinite. The helper therefore refuses both first. A NaN stored in a bound needs no extra code: the comparison with it is false, so the pair is not coherent and admits nothing. Negative zero is harmless too, since it equals 0, in line with what the comment above Minqte already explains.

I add no tolerance for floating point. The sum 0.1 + 0.2 is slightly above 0.3 as a double, so with a maximum of 0.3 it is refused. Choosing an epsilon here would be arbitrary, and quantities and prices need not share the same precision. I also leave Dec out of the rule; a caller that rounds should do so before asking, so that the checked value is the one it keeps.

The comments have to follow. The header says where the bounds are applied, each of the four bound members states that it is inclusive and what a pair of zeros means, and the comment about unrelated pairs points to the coherence questions. The default constructor's comment mentions that all bounds start at 0. The interface the class implements stays untouched, so code that holds a unit only through that interface does not get the new questions; extending it would oblige any other implementer to follow, and that can be decided separately.

A test should pin both ends as accepted and values just outside as refused, for quantity and price separately, with different bounds so that a mix-up between the pairs shows. It should also cover a new unit accepting an ordinary positive and a negative value but refusing NaN and both infinities, the pair -5 and 0 refusing 1, and an inverted pair refusing everything while its setters still keep what they were given. A serialization round trip compared with the current output is worth having, to confirm that the contract carries the same seven members.

@@ -1,7 +1,9 @@
 /*
  * Describes one unit as a data contract: a string Id, a label Lib, an int Dec, and double bounds
  * for quantity (Minqte, Maxqte) and unit price (Minprixuni, Maxprixuni). Each setter skips
- * assignment when the value is unchanged and otherwise stores it unchecked.
+ * assignment when the value is unchanged and otherwise stores it unchecked. The bounds are applied
+ * only on request, by QuantiteAdmise and PrixUnitaireAdmis; a pair whose two bounds are both 0
+ * sets no limit.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
@@ -54,6 +56,8 @@
 		/// <summary>
 		/// Double setters compare with ==. NaN never equals itself, so assigning NaN always stores
 		/// it. Because 0.0 == -0.0, assigning -0.0 over 0.0 returns early and keeps 0.0.
+		/// As a bound, Minqte is the lowest quantity admitted, itself included; when Maxqte is 0 as
+		/// well, a Minqte of 0 means that quantities have no limit.
 		/// </summary>
 		private double _Minqte;
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="minqte")]
@@ -69,7 +73,9 @@
 
 		/// <summary>
 		/// The setters accept any pair of bounds; no relation between Minqte and Maxqte, or between
-		/// the two price bounds, is kept here.
+		/// the two price bounds, is kept here. BornesQuantiteCoherentes and
+		/// BornesPrixUnitaireCoherentes tell whether a pair is in order.
+		/// Maxqte is the highest quantity admitted, itself included, unless both bounds are 0.
 		/// </summary>
 		private double _Maxqte;
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="maxqte")]
@@ -83,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest unit price admitted, itself included. When Maxprixuni is 0 as well, a value of 0
+		/// means that unit prices have no limit.
+		/// </summary>
 		private double _Minprixuni;
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="minprixuni")]
 		public double Minprixuni
@@ -95,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest unit price admitted, itself included, unless both price bounds are 0.
+		/// </summary>
 		private double _Maxprixuni;
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="maxprixuni")]
 		public double Maxprixuni
@@ -109,13 +122,66 @@
 
 		#endregion Membres
 
+		#region Bornes
+
+		/// <summary>
+		/// True when Minqte is not above Maxqte and neither of them is NaN.
+		/// </summary>
+		public bool BornesQuantiteCoherentes()
+		{
+			return _Minqte <= _Maxqte;
+		}
+
+		/// <summary>
+		/// True when Minprixuni is not above Maxprixuni and neither of them is NaN.
+		/// </summary>
+		public bool BornesPrixUnitaireCoherentes()
+		{
+			return _Minprixuni <= _Maxprixuni;
+		}
+
+		/// <summary>
+		/// True when the quantity is a finite number within Minqte and Maxqte, both included.
+		/// Bounds that are not coherent admit no quantity.
+		/// </summary>
+		public bool QuantiteAdmise(double quantite)
+		{
+			return EstAdmise(quantite, _Minqte, _Maxqte);
+		}
+
+		/// <summary>
+		/// True when the unit price is a finite number within Minprixuni and Maxprixuni, both
+		/// included. Bounds that are not coherent admit no price.
+		/// </summary>
+		public bool PrixUnitaireAdmis(double prixUnitaire)
+		{
+			return EstAdmise(prixUnitaire, _Minprixuni, _Maxprixuni);
+		}
+
+		#endregion Bornes
+
 		#region Constructeurs et destructeur
 
-		/// <summary>constructeur par défaut </summary>
+		/// <summary>constructeur par défaut : toutes les bornes valent 0, donc aucune limite</summary>
 		public Unite()
 		{
 		}
 
 		#endregion Constructeurs et destructeur
+
+		#region Outils
+
+		/// <summary>
+		/// Rule shared by quantities and unit prices. NaN and the infinities are refused first,
+		/// since the shortcut for a pair of zeros would otherwise let them through.
+		/// </summary>
+		private static bool EstAdmise(double valeur, double min, double max)
+		{
+			if (double.IsNaN(valeur) || double.IsInfinity(valeur)) return false;
+			if (min == 0 && max == 0) return true;
+			return min <= valeur && valeur <= max;
+		}
+
+		#endregion Outils
 	}
 }
